When the player keeps trying to fire with an empty ammo supply, the HUD repeats "Ammo Depleted" and its sound on every attempt. Firing while the magazine is slowed does the same with "Weapon Systems Offline". These warnings should behave like the health, battery and target-lock warnings. Each should appear once when the condition starts and stay quiet while it lasts. It should come back only after ammo is available again, or after the weapons come back online. Today a held trigger floods the notification area and stacks the depletion sound.

The health, battery and lock warnings in this manager all follow one rule. A bool records that a warning was accepted, and nothing is sent while the flag is set. The flag is cleared only when the condition ends, for example health back at or above the threshold or OnTargetLost re-arming the lock. The weapon warnings skip that rule. DispatchMagazineDisabled and DispatchAmmoDepleted call InfoNotification?.Invoke and then PlayClip(AudioID.SFX_AMMO_DEPLETED) with no state at all.

Their own comments explain why that matters. Magazine.Fire raises OnMagazineDisabled each time it is called while slowed. ResourceData raises OnAmmoDepleted on every fire attempt with zero projectiles. Say the player has zero projectiles and makes five fire attempts. Today that gives five "Ammo Depleted" notifications and five copies of the depletion sound. If the magazine is slowed and the player keeps firing, "Weapon Systems Offline" and the same sound repeat on each call to Fire.

I want two new flags alongside the existing four: one for the offline warning and one for the depletion warning. Each dispatch method returns early when its flag is set. Otherwise it sends the notification and sets the flag only if the result is true, matching how the other warnings treat a refused notification. With an optional invoke the result is a nullable bool, so the check compares it with true. No subscriber then means the flag stays clear, the same outcome as a refusal.

The harder question is when to clear each flag, since the condition has to end first. The offline case has a clean end event. Magazine.Update raises OnMagazineEnabled once the slowed magazine is fully reloaded, so DispatchMagazineEnabled clears the offline flag before it sends "Weapon Systems Online". Ammo depletion has no matching "restocked" event here. Update already reads resourceData.GetProjectileCount() every frame for the ammo display, so I re-arm the depletion flag there whenever the count is above zero. I considered clearing it from a successful fire instead, but this class does not observe firing. The projectile count is the real condition behind the warning, so polling it follows the pattern UpdateHealthAlert and UpdateBatteryAlert use for their thresholds.

The sound needs a decision as well. I keep it tied to each real attempt to warn, not to acceptance. It plays after the invoke whenever the method gets past the flag check. Once the warning is accepted, the early return silences both the repeat notification and the repeat sound. If the display refuses, the next fire attempt retries both, which is the same retry-on-next-chance behaviour the header describes for the other warnings. I also move the Debug.Log in DispatchAmmoDepleted below the guard, so it logs attempts that actually try to warn rather than every suppressed event.

Under the new code, five fire attempts at zero projectiles give one "Ammo Depleted" and one sound, assuming the first notification is accepted. If a reload brings the count to 3, the next Update clears the flag. Running dry again and pulling the trigger then produces exactly one more warning. For the magazine, repeated Fire calls while slowed give a single offline warning. After OnMagazineEnabled, "Weapon Systems Online" still goes out as before, and the next slowdown warns again.

Edge cases remain. Ammo depletion and a slowed magazine can overlap, and their flags are independent, so each warning appears once. A refill to a nonzero count and a new depletion within the same frame would skip one warning, because Update runs the re-arm check only once per frame. That is acceptable, because depletion follows a fire attempt made when the count is already zero. The online notification stays unconditional, as Magazine.Update raises it only once per recovery. Subscriptions in Start and OnDestroy are unchanged. The file header comment needs updating, because it says only the health and battery warnings are limited by flags, and it should mention that a refused warning can also be retried on the next event.

A test should fire OnAmmoDepleted several times with a handler returning true and expect one notification. It should then raise the projectile count above zero, run Update, fire the event again and expect a second notification. For the magazine, the test should raise OnMagazineDisabled repeatedly and expect one offline notification. After OnMagazineEnabled it should expect the online message, and the next OnMagazineDisabled should warn again. A handler returning false should get a retry on the next event.

@@ -3,8 +3,9 @@
  * InfoNotification warnings. Start fetches the ship from SpaceManager and subscribes to its
  * target, damage, magazine and ammo events, and OnDestroy removes those same subscriptions. Alert
  * flags make the health and battery warnings go out once each time a value drops below its
- * threshold. A flag is set only when the notification call returns true, so a refused warning is
- * tried again on the next frame.
+ * threshold, and the weapons-offline and ammo-depleted warnings once per outage. A flag is set
+ * only when the notification call returns true, so a refused warning is tried again on the next
+ * frame or event.
  */
 using Systems.CoreSystem.GameManagers.SpaceManager;
 using Systems.SpaceHUDSystem.NotificationSystem;
@@ -36,6 +37,14 @@
         private bool batteryAlerted;
         private bool lowBatteryAlerted;
         private bool lockAlerted;
+        /// <summary>
+        /// Set when the offline warning is accepted, cleared when the magazine comes back online.
+        /// </summary>
+        private bool weaponsOfflineAlerted;
+        /// <summary>
+        /// Set when the depletion warning is accepted, cleared once projectiles are available again.
+        /// </summary>
+        private bool ammoDepletedAlerted;
 
 
         PlayerShip playerShip;
@@ -84,6 +93,12 @@
 
             ammoDisplay.UpdateAmmo(resourceData.GetProjectileCount(), resourceData.GetProjectileCapacity(), playerShip.GetMagazine());
 
+            // Any projectile in stock re-arms the depletion warning for the next time it runs dry.
+            if (resourceData.GetProjectileCount() > 0)
+            {
+                ammoDepletedAlerted = false;
+            }
+
             // The alerts run after the displays so that both read the same frame's values.
             UpdateHealthAlert();
 
@@ -185,23 +200,33 @@
 
         private void DispatchMagazineDisabled()
         {
-            // Magazine.Fire raises this when it is called while slowed. The same sound as ammo
-            // depletion plays here.
-            InfoNotification?.Invoke(new Notification("System Alert: ", "Weapon Systems Offline", 0, 1));
+            // Magazine.Fire raises this every time it is called while slowed, so the warning and
+            // its sound go out once per outage. The same sound as ammo depletion plays here.
+            if (weaponsOfflineAlerted) return;
+            if (InfoNotification?.Invoke(new Notification("System Alert: ", "Weapon Systems Offline", 0, 1)) == true)
+            {
+                weaponsOfflineAlerted = true;
+            }
             SpaceManager.instance.GetAudioManager().PlayClip(AudioID.SFX_AMMO_DEPLETED);
         }
         private void DispatchMagazineEnabled()
         {
-            // Magazine.Update raises this once a slowed magazine has every round fully reloaded.
+            // Magazine.Update raises this once a slowed magazine has every round fully reloaded,
+            // which ends the outage and re-arms the offline warning.
+            weaponsOfflineAlerted = false;
             InfoNotification?.Invoke(new Notification("System Alert: ", "Weapon Systems Online", 3, 1));
         }
 
         private void DispatchAmmoDepleted()
         {
+            // ResourceData raises this on every fire attempt made with zero projectiles, so the
+            // warning and its sound go out only once until projectiles are available again.
+            if (ammoDepletedAlerted) return;
             Debug.Log("Invoking Ammo Depletion Notification");
-            // ResourceData raises this on every fire attempt made with zero projectiles, so it can
-            // repeat.
-            InfoNotification?.Invoke(new Notification("System Alert: ", "Ammo Depleted", 0, 1));
+            if (InfoNotification?.Invoke(new Notification("System Alert: ", "Ammo Depleted", 0, 1)) == true)
+            {
+                ammoDepletedAlerted = true;
+            }
             SpaceManager.instance.GetAudioManager().PlayClip(AudioID.SFX_AMMO_DEPLETED);
         }
     }
